Refreshing a connection's token throws away its existing configuration. The token endpoint's response becomes the whole stored configuration, so any credentials or refresh data it does not echo back are lost. The next refresh then posts an incomplete body. The refreshed configuration should keep those earlier fields.

Today `GetAccessTokenFromLinkedinApi` posts `connection.Configuration` as the JSON body to the token endpoint. On success it sets `connection.Configuration = JObject.Parse(response.Content)` and patches the stored connection. The comment above that assignment says it outright: the whole response body replaces the configuration. Since the configuration is also the request body for the next refresh, a token response that lacks the fields the endpoint needs probably leaves the connection unable to refresh again. Client identifiers, secrets and a refresh token are the likely gaps.

Take a configuration of {client_id: "a", client_secret: "b", refresh_token: "r"} and a response of {access_token: "t", expires_in: 5184000}. Today the stored configuration becomes just {access_token: "t", expires_in: 5184000}. With the change it becomes {client_id: "a", client_secret: "b", refresh_token: "r", access_token: "t", expires_in: 5184000}. If the response carries a new refresh_token, it overwrites the old one, because non-null response fields always win.

I merge the response over a deep clone of the current configuration, using Newtonsoft's `JObject.Merge` with arrays replaced rather than concatenated. That way a list in the response stands as sent. Nulls keep the library's default handling, where a null in the response does not wipe an existing value. Cloning means the object that was just used as the request body is never mutated. I could hand-pick known keys to carry over, but that would tie the service to one token endpoint's field names. A general merge keeps the current "response wins" rule for every non-null field the endpoint returns. The helper takes the current configuration as `object` so the call compiles whatever the property's declared type is. If the current configuration is not a `JObject`, for example if it is null, the parsed response is used as is, which is exactly today's behaviour.

Callers will see that the stored and returned configuration now holds the earlier fields alongside the new token. The interface signatures, the null returns on a failed call or patch, and the final cache lookup stay as they are. The file header comment also describes the response as replacing the configuration, so it needs updating too. A test should pin down three things: keys present only in the old configuration survive, keys present in both take the response's value, and a null starting configuration yields exactly the response.

@@ -2,7 +2,7 @@
  * Supplies LinkedIn connections, which carry the access token, from the cache or, on a cache miss,
  * from the connection repository. It adds repository results to the cache under a key built from
  * the connection reference. GetAccessTokenFromLinkedinApi posts the connection's configuration to
- * a token endpoint, saves the response as the new configuration, patches the stored connection,
+ * a token endpoint, merges the response over the current configuration, patches the stored connection,
  * and then reads it back through the same cache lookup.
  */
 using System;
@@ -35,13 +35,27 @@
             // the current configuration is sent as the JSON body.
             var response = _restService.CallApiAsJsonBody<JObject>(string.Format(accessTokenApi, connection.Client.ServiceReference), connection.Configuration);
             if (!response.IsSuccessful) return null;
-            // The whole response body replaces the configuration, so the refreshed token is stored
-            // with it.
-            connection.Configuration = JObject.Parse(response.Content);
+            // The response body is merged over the current configuration, so the refreshed token is
+            // stored while fields the token endpoint does not send back, such as the credentials
+            // needed for the next refresh, are kept.
+            connection.Configuration = MergeConfiguration(connection.Configuration, JObject.Parse(response.Content));
             // If the patch fails, null is returned, and the caller treats the token refresh as
             // failed.
             if (!_connectionRepository.Patch(connection)) return null;
             return GetConnection(connection.Reference, refresh);
+        }
+        private static JObject MergeConfiguration(object currentConfiguration, JObject tokenResponse)
+        {
+            // Fields from the token response win; everything else from the current configuration
+            // is carried over. Without a current JSON object the response is used as is.
+            var current = currentConfiguration as JObject;
+            if (current == null) return tokenResponse;
+            var merged = (JObject)current.DeepClone();
+            merged.Merge(tokenResponse, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace
+            });
+            return merged;
         }
         private Connection GetConnection(Guid connectionReference, bool refresh = false)
         {
